When a sale is completed, the waiting documents it was built from should be removed. Today the clean-up also asks for a removal with an empty reference whenever the sale has lines that came from no waiting document. It also stops at the first reference that fails, so the remaining documents stay in the waiting list although their goods are already on the sale, and someone can pick them up again. Only real references should lead to a removal, and each should get its attempt. A failure must still reach the caller as the error that first occurred.

DeleteWaitDocs takes the sale detail, reduces it to one line per distinct refere and calls DeleteWaitDocsDAL for each of those with the client id. The whole thing sits in a try whose catch only rethrows, so it adds nothing. Two things go wrong in that short loop, and both leave the waiting list in a state that doesn't match the sale.

The first is that nothing asks whether refere holds anything. A line typed straight into the sale probably carries a null or empty refere, since there is no waiting document behind it. The distinct step doesn't drop such a line, it just makes the empty value one more group. The result is a delete call for the client with no reference. What that does depends on the statement behind DeleteWaitDocsDAL, which I still have to check: at best it is a wasted round trip, at worst it hits waiting documents of the same client that were saved without a reference and have nothing to do with this sale.

The second is that the loop has no handling per reference. If the call for one reference throws, the ForEach ends there and the later references are never tried. The method is called from the posting of a sale, probably once the sale itself is stored, so the leftovers are documents whose lines are already sold. They still look open, and a second user can turn them into another sale.

Take a sale for one client with lines whose refere values are R1, empty, R1 and R2. At present the distinct step yields R1, empty and R2, so there are three delete calls, the middle one with an empty reference. With the new lines there are two calls, R1 and R2, in the same order. Now take R1, R2 and R3 where the call for R1 throws. At present R2 and R3 are never attempted and the exception leaves the method. With the new lines R1 fails, R2 and R3 are still tried, and then the exception from R1 leaves the method.

I keep the distinct step as it is and filter after it, in a small private method that returns the references to delete. That leaves the delete loop with only one concern. A reference made only of spaces counts as empty too, because it names no document. I do not trim or change case on the references that remain: the value that reaches DeleteWaitDocsDAL is the one stored on the line, and whether R1 and r1 mean the same document is a database question that I don't want to settle here.

For the failure I considered swallowing it, since the sale may already be saved, but the caller gets an exception today and may rely on it, so it has to keep getting one. Wrapping everything in an AggregateException would change the type that a caller's catch sees and bury the message. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop keeps the same type, message and original stack. If more than one reference fails, only the first is thrown, so each failure also goes to OnTraza with its reference; otherwise the later ones would vanish.

One point needs checking: if the delete calls share a transaction with the sale, going on after an error probably just produces more errors. The first one is still what comes out, which is the useful one, so the caller is no worse off. The signature stays the same, and so does the case where every line has a reference and every call succeeds. The comment at the top of the file describes the clean-up, so it has to mention both the skipped lines and the late failure.

A test should pin four cases: lines without a reference cause no delete call, and a detail with only such lines causes none at all; R1, R1, R2 gives exactly two calls in that order; a failure on R1 still leads to a call for R2 and then surfaces as the very same exception; and with two failures the first one is thrown.

@@ -3,10 +3,12 @@
  * document-type letter, a discount SQL batch built from text templates, and a receivables posting
  * for a sale return. The posting's reply is stored in the shared _oResp field rather than
  * returned, so callers read it after GenerarPostDocument completes. DeleteWaitDocs removes waiting
- * documents once per distinct reference in the sale detail.
+ * documents once per distinct reference in the sale detail; lines without a reference are passed
+ * over, and every reference is tried before a failure is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Web;
 using System.Management;
@@ -182,22 +184,31 @@
             return ogstr?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Deletes the waiting documents the sale was built from. A reference that fails does not
+        /// keep the others from being tried; the first failure is thrown once all were tried.
+        /// </summary>
         public void DeleteWaitDocs(string sKey, Sales oDto)
         {
-            try
-            {
-                // Collapses detail lines to one per reference, so references R1, R1, R2 lead to
-                // two delete calls, each with the sale's client id.
-                var dif = oDto.saleDetail.TDistinctBy(x => x.refere).TToList();
-                dif.ForEach(det =>
-                {
-                    DeleteWaitDocsDAL(sKey,oDto.clientId, det.refere);
-                });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var refere in GetWaitDocReferences(oDto))
+            {
+                try
+                {
+                    DeleteWaitDocsDAL(sKey, oDto.clientId, refere);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is thrown, so each one is traced here.
+                    OnTraza("en DeleteWaitDocs ref " + refere + " err:" + ex.Message);
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstError != null)
+                firstError.Throw();
         }
 
         ~SalesSAINTDAL()
@@ -220,5 +231,20 @@
             public const string quote = "F";
             public const string ClientOrderAnnul = "G";
         }
+
+        /// <summary>
+        /// Collapses detail lines to one per reference, so references R1, R1, R2 give R1 and R2.
+        /// A line with a blank reference comes from no waiting document and gives nothing.
+        /// </summary>
+        private static List<string> GetWaitDocReferences(Sales oDto)
+        {
+            var references = new List<string>();
+            foreach (var det in oDto.saleDetail.TDistinctBy(x => x.refere).TToList())
+            {
+                if (!string.IsNullOrWhiteSpace(det.refere))
+                    references.Add(det.refere);
+            }
+            return references;
+        }
     }
 }
